XocdiaVIew silently accepts input it cannot handle. A white piece count outside 0 to 4 opens the bowl on the previous round's pieces, which looks like a real result, and a move to an unsupported position is started anyway. Both should log an error naming the bad value. The bowl should still open, but with no pieces showing, and the unsupported move should not start.

ShowChanle has a branch for each valid count and a default that only breaks. Its own comment admits the effect: any other value keeps the previous sprites but still shows and opens. GameXocdia passes a variable called code straight in, so a wrong value there would end up on screen as a believable result, with nothing in the log to say otherwise. Move has a similar gap. It sets mOnMove and goes on to configure the TweenPosition whatever the target is. The target is then kept as nextTo, and the shake and open transitions probably recognise only the four fixed points, so a stray target would leave the bowl with no next leg and no explanation.

For the count, I want the default branch to log the value and call HideChanle. Throwing would be louder, but it would also skip the opening that follows the switch, and the round would hang on a closed bowl. Clamping 7 to 4 would invent a result. An open, empty bowl is plainly not a result, and it keeps the sequence going. The pieces have already been activated by the time the switch runs, but hiding them in the same call means they should never be drawn, so I can leave the activation order alone.

For the target, the check belongs at the top of the three-argument Move, before mOnMove becomes true. The two-argument overload forwards there, so one check covers both. If the refusal came after the flag was set, the view would believe a leg was running that never finishes, and later calls would wait for it. Redirecting to the nearest known point would hide the caller's mistake, so I prefer to refuse and leave everything as it was. The comparison uses the Vector2 equality operator against the four point fields, so a target built from those fields always passes.

Take a round that showed 4, followed by ShowChanle(7). Today the white pieces of the earlier round appear again and the bowl opens. Afterwards an error containing 7 is logged, the four pieces are inactive and the bowl still opens. ShowChanle(4) takes its own branch and behaves as before. Take Move(new Vector2(50, 50), 0.2f) on a resting bowl. Today mOnMove turns true and a tween towards that spot is set up. Afterwards the error gives the target, mOnMove stays false and the bowl does not move.

Tests should pin counts -1 and 5, just outside the range, checking that all four pieces are inactive and that state is STATE_OPEN. They should also check that 0 and 4 still show the pieces without an error. For Move, one refused target should leave both mOnMove and the local position untouched, while a normal Shake from rest should still start a leg. The comment on ShowChanle has to change as well, since it promises the old sprites.

@@ -53,8 +53,8 @@
 		chanle_4.SetActive (false);
 	}
 	/// <summary>
-	/// point is the count of white pieces, 0 to 4. Any other value keeps the previous sprites but
-	/// still shows and opens.
+	/// point is the count of white pieces, 0 to 4. Any other value is logged as an error and still
+	/// opens, but with all four pieces hidden, so that the previous result is not shown again.
 	/// </summary>
 	public void ShowChanle(int point) {
 		// Pieces are made visible before the sprite switch. Point n turns the last n pieces white,
@@ -101,6 +101,10 @@
 			break;
 		
 		default:
+			// The sprites still hold the previous result, so showing them would pass for a real one.
+			Debug.LogError ("XocdiaVIew.ShowChanle: count of white pieces must be 0 to 4 but is "
+				+ point + ", pieces stay hidden");
+			HideChanle ();
 			break;
 		}
 
@@ -118,7 +122,23 @@
 		Move (from, to, duration);
 	}
 
+	private bool IsKnownPoint(Vector2 point) {
+		return point == mShakeLeftPoint || point == mShakeRightPoint
+			|| point == mOpenPoint || point == mClosePoint;
+	}
+
+	/// <summary>
+	/// Starts a leg to one of the four points. Any other target is logged as an error and refused,
+	/// because the transitions would find no next leg from it.
+	/// </summary>
 	public void Move(Vector2 from, Vector2 to, float duration) {
+		// Checked before mOnMove is set; otherwise the view would wait for a leg that never ends.
+		if (!IsKnownPoint (to)) {
+			Debug.LogError ("XocdiaVIew.Move: target " + to
+				+ " is not the left, right, open or closed point, move ignored");
+			return;
+		}
+
 		mOnMove = true;
 		TweenPosition tween = GetComponent<TweenPosition> ();
 
